The pack carousel can be left pointing at an entry that is not on offer. When it is entered with an index kept from an earlier stay, only -1 outside local single-player is corrected. An index beyond the current number of entries is kept, so the carousel opens on a pack outside its own count and the ticker reads past its maximum. The wrap and the ticker also follow the live game mode, while the count dates from entry. The carousel should always open on the nearest valid entry, and its range and numbering should stay as entered until it is entered again.

The carousel's job is to keep an index inside a range, and that range depends on two things: how many packs the user gets, and whether local single-player adds the tutorial at -1. Enter works out the count, but nothing there makes sure the index it already holds fits that count. The only correction is for -1 outside local single-player, which is the fresh viewer case.

The gap is at the other end. currentMapIndex is evidently expected to hold something other than its fresh value at this point, otherwise the condition would not need to test for -1. Whether a viewer is entered a second time after the user or the mode has changed depends on the screen flow, which I still have to check. Enter recomputes itemsCount and initialises the ticker each time, so it is clearly written to be run under different conditions, and it should cope with whatever index it finds.

Take a viewer resting on pack 4 of five, then entered in a mode other than local single-player for a user who gets one pack. itemsCount is 1 and the ticker is initialised with 1 and 1. The check in Enter sees 4, not -1, and leaves it. Since the base passes index + 1, the ticker is then asked to show 5 out of a maximum of 1. Under the new lines the last valid index is 0, so 4 becomes 0 before base.Enter runs, and the ticker is given 1.

The same start in local single-player with one pack gives an itemsCount of 2 and valid indices -1 and 0. Today 4 survives again, and the ticker gets 6 against a maximum of 2. With the new lines the index becomes 0, the one real pack, and the ticker gets 2.

There is a second way for the index and the range to drift apart. itemsCount is fixed on entry, but ValidateMapIndex and SetTickerValue read Config.setupGameType afresh on each call. If the mode changes while the carousel is up, the count still includes or lacks the tutorial while the comparisons assume the opposite. I don't know that any screen does this, but the two halves of the calculation should not be able to disagree.

The numbers show what that costs. Entered in local single-player with five packs, itemsCount is 6. If the mode then changes and the index moves to 5, the test is 5 >= 6, which is false, and 5 is not -1 either, so 5 passes through although the packs end at 4. In the other direction, a carousel entered with itemsCount 5 and then switched to local single-player tests 4 >= 4, so the last pack wraps to -1 and cannot be reached.

So I want the range settled once, in Enter, right where the count is settled, and kept as a first and a last valid index. The first is -1 when the tutorial is present and 0 otherwise, and the last is the first plus itemsCount minus one. That gives -1 to 4 for six entries with the tutorial and 0 to 4 for five without, which matches the examples in the existing comments. The else branch that sets the first index back to 0 matters, because a viewer entered once with the tutorial would otherwise keep -1 for its next stay.

With those two values, the correction in Enter becomes a pull to the nearest end. A fresh -1 outside local single-player still becomes 0, and a fresh -1 in local single-player is valid and stays on the tutorial. I considered sending any invalid index to the first entry instead. In local single-player that would drop a player who had been browsing packs onto the tutorial, while the nearest entry keeps them on a real pack. I assign only when the index is actually out of range, as the present code does, because currentMapIndex is inherited and I would rather not write to it needlessly.

The smaller alternative is to add one more condition to Enter and leave the wrap alone. That would fix the leftover index but would spell out the mode-dependent upper bound yet again, beside the copies already in ValidateMapIndex, and it would leave the mid-stay disagreement in place. Comparing against the stored ends makes the wrap two plain tests. For an unchanged mode the results are identical: with six entries in local single-player, 5 goes to -1 and -2 goes to 4; with five entries elsewhere, 5 goes to 0 and -1 goes to 4.

The ticker follows from the same value. Subtracting the first valid index from what the base passes adds one when the tutorial is there and nothing when it is not, so the first entry is always shown as 1. It also means the numbering agrees with the maximum given to mapTicker.Init, even if the mode has moved on since then.

The tutorial's -1 now plays a part in computing the range as well as in the two checks that pick the tutorial text, so I give it a private name and use it in all three places. Those two checks keep their meaning. The header comment says the wrap works per mode, which stops being accurate, so it needs to describe the range being fixed on entry.

For callers, the public surface keeps its shape. The map select screen passes selectedPack to PackManager.SetPack, or the classic pack when it is null. After an entry that corrects a leftover index, selectedPack probably follows the corrected value, since it should reflect currentMapIndex, and that is the outcome I want: the pack that gets set is the one the carousel offers. A mode change during a stay no longer alters the wrap or the numbering until the next entry.

A test should enter with index 4 and one pack in both kinds of mode and expect 0, with ticker values of 1 and 2. It should also pin a fresh -1 in each mode, an in-range index that is left alone, both wraps at both ends, and a mode change after entry that leaves wrapping and numbering as they were. Entering first with the tutorial and then without it is worth its own case, since that is where a stale first index would show.

@@ -1,6 +1,7 @@
 /*
  * Configures the pack carousel. Adult users get all packs and other users get one, and local
- * single-player adds a tutorial entry at index -1. ValidateMapIndex wraps indices for each mode,
+ * single-player adds a tutorial entry at index -1. Enter fixes the range of valid indices until
+ * the next entry and pulls a leftover index back into it. ValidateMapIndex wraps at its ends,
  * fills both slots from pack data or tutorial text, and hands the new slot to the settings screen.
  * In local single-player the ticker is shifted by one, so the tutorial counts as the first entry.
  */
@@ -8,6 +9,14 @@
 
 public class MapViewerPackComponent : MapViewerBaseComponent
 {
+    // The tutorial entry sits just before pack 0.
+    private const int TutorialIndex = -1;
+
+    // Both ends are inclusive. They are set in Enter together with itemsCount, so that a change of
+    // game mode in between cannot make the range and the count disagree.
+    private int firstValidIndex;
+    private int lastValidIndex;
+
     public override void Enter()
     {
         if (RiskUser.IsAdult){ 
@@ -21,15 +30,26 @@
             // The extra item is the tutorial at index -1. For example, 5 packs give an itemsCount
             // of 6 and indices from -1 to 4.
             itemsCount += 1;
+            firstValidIndex = TutorialIndex;
         }
+        else
+        {
+            firstValidIndex = 0;
+        }
+        lastValidIndex = firstValidIndex + itemsCount - 1;
 
         mapTicker.Init(1, itemsCount);
 
-        // Outside local single-player, -1 is not a valid index, so a fresh viewer starts on pack
-        // 0. In local single-player the index stays -1, the tutorial.
-        if (currentMapIndex == -1 && Config.setupGameType != Config.eGameSetupType.localSingle)
+        // The index may be fresh (-1) or left over from a stay with more entries, so move it to the
+        // nearest valid one. A fresh viewer starts on pack 0 outside local single-player and on
+        // the tutorial in it. A leftover index 4 with only one pack on offer becomes 0.
+        if (currentMapIndex < firstValidIndex)
         {
-            currentMapIndex = 0;
+            currentMapIndex = firstValidIndex;
+        }
+        else if (currentMapIndex > lastValidIndex)
+        {
+            currentMapIndex = lastValidIndex;
         }
         base.Enter();
     }
@@ -41,34 +61,19 @@
 
     protected override void ValidateMapIndex(ref int index, bool directionDown)
     {
-        // Going past the last index wraps to the first. In local single-player with itemsCount 6,
-        // index 5 becomes -1; otherwise, an index equal to itemsCount becomes 0.
-        if (Config.setupGameType == Config.eGameSetupType.localSingle ? index >= itemsCount - 1 : index >= itemsCount)
+        // Going past the last index wraps to the first, and going below the first wraps to the
+        // last. In local single-player with itemsCount 6, index 5 becomes -1 and -2 becomes 4. In
+        // other modes with itemsCount 5, index 5 becomes 0 and -1 becomes 4.
+        if (index > lastValidIndex)
         {
-            if (Config.setupGameType == Config.eGameSetupType.localSingle)
-            {
-                index = -1;
-            }
-            else
-            {
-                index = 0;
-            }
+            index = firstValidIndex;
         }
-        else if ((Config.setupGameType != Config.eGameSetupType.localSingle && (index == -1)) || index < -1)
+        else if (index < firstValidIndex)
         {
-            // Reached for -1 outside local single-player, or for anything below -1, and wraps to
-            // the last pack. For example, itemsCount 6 in local single-player gives 4, and
-            // itemsCount 5 in other modes also gives 4.
-            if (Config.setupGameType == Config.eGameSetupType.localSingle)
-            {
-                index = itemsCount - 2;
-            }
-            else {
-                index = itemsCount - 1;
-            }
+            index = lastValidIndex;
         }
 
-        if(index == -1)
+        if(index == TutorialIndex)
         {
             // Index -1 loads the classic pack and then overrides its text with the tutorial name
             // and description.
@@ -81,7 +86,7 @@
 
         // CurrentMap still shows the previous index, because currentMapIndex is updated only after
         // this method returns.
-        if (currentMapIndex == -1)
+        if (currentMapIndex == TutorialIndex)
         {
             CurrentMap.SetInfo(Data.packs.classic, false);
             ((CurrentMap as MapViewerPack)).SetTutorialInfo(Data.copy.mapPack_name_tutorial.copy, Data.copy.mapPack_desc_tutorial.copy);
@@ -94,15 +99,10 @@
 
     protected override void SetTickerValue(int value)
     {
-        if(Config.setupGameType == Config.eGameSetupType.localSingle)
-        {
-            // The base already passes index + 1. Adding one more makes the tutorial at -1 show as
-            // 1 and pack 0 as 2.
-            mapTicker.SetValue(value + 1);
-        } else
-        {
-            mapTicker.SetValue(value);
-        }
+        // The base already passes index + 1. Subtracting the first valid index makes the first
+        // entry show as 1: with the tutorial, -1 shows as 1 and pack 0 as 2; without it, pack 0
+        // shows as 1.
+        mapTicker.SetValue(value - firstValidIndex);
     }
 
     public DataTypes.Packs selectedPack
